On an appointment manipulation row, the linked diagnose and manipulation can disagree with the ids stored beside them. If DiagnoseId or ManipulationId changes after the object has been read, the row keeps handing out the old object. Assigning null to Diagnose keeps the old id, so the diagnose comes back, and assigning null to Manipulation throws. Id and object should always describe the same record, whichever is set. Assigning null should remove the link, storing -1 as the id. A row whose manipulation is removed should also have IsHealthInsurance false and HIPrice zero, like one built without a manipulation.

Each link on this row is held twice: as an integer id, which carries DBDescriptor and is therefore a column, and as a cached object in a private field. The two are only useful if they describe the same record. At present nothing enforces that. ManipulationId and DiagnoseId are auto-properties, so writing one cannot affect the cached object, and the object setters update the id only in the cases somebody thought of. The class needs one rule that holds from both directions.

The first failure is a changed id. Take a row with DiagnoseId 12 whose Diagnose has already been read, so the private field holds record 12. Setting DiagnoseId to 15 today changes the number and nothing else. The field is still filled, and as the getter loads a record only when the field is empty, the next read of Diagnose gives record 12 again. The column would say 15 while anything displaying the object would show 12. Nothing throws, so the mismatch is easy to miss.

The second failure is removing a diagnose. Assigning null to Diagnose empties the field but skips the id, and the comment there admits that the next read reloads the previous diagnose when its id is positive. With DiagnoseId 12, the assignment is effectively undone: the id is still 12 and record 12 returns on the next read. A caller who means "no diagnose" has no way to say so through this property.

The manipulation side fails differently. Its setter stores the value in the field and then reads manipulation.HealthInsurance, so null ends in a NullReferenceException. By then the field has already been emptied while ManipulationId keeps its number, say 7, and the flag is untouched. Even if the exception were caught somewhere, the row would be half changed. Two properties that look like twins thus treat the same input in two ways, and neither way is useful.

What an absent link should look like is already settled by the constructor. It stores -1 as the id for a missing diagnose or manipulation, false for IsHealthInsurance and 0 for HIPrice. I reuse that state instead of inventing another. No new kind of value reaches the table, because rows built without a link carry -1 already. I give the number a private name, NoLinkId, since both object setters now need it.

For the ids, I put ordinary fields behind the two properties and let each setter compare the cached object's own id with the incoming value. If they differ, the cached object is dropped and the next read can load the right one. In the example, setting DiagnoseId to 15 discards record 12, and reading Diagnose then looks up 15. Setting it to 12 again keeps the object, so rewriting the same number costs no extra lookup.

I compare against the object and not against the previous id for a reason. The object setter fills the field first and then passes the id through the property. A test of old id against new id would see a change there and throw away the object just assigned. Checking the object's own id makes that sequence safe: the two match by construction, so the assigned object survives. It also means a new diagnose whose id is still 0 stays attached, because 0 equals 0.

The alternative is to leave the id properties alone and have the getters check for a mismatch on every read. That would also return the right record, but the stale object would sit in the field until someone asked, and the object setters would still need their own repair. Putting the check where the id changes keeps the fields truthful at all times. A shared generic helper for both links is another option, but it would need delegates for loading and for reading ids, which is a lot of machinery for two short setters.

The id setters must stay cheap and narrow. The persistence layer probably fills a blank row by assigning these properties one after another, in an order I should not rely on. So ManipulationId neither loads the manipulation nor touches IsHealthInsurance. The flag is a column in its own right, and a stored value must not be overwritten because an id happened to be assigned later. On a blank row the cached fields are null, so filling the ids behaves exactly like the plain properties do.

With that in place the Diagnose setter becomes two statements: keep the object, and pass on its id or -1. For the row with id 12, assigning null now leaves DiagnoseId at -1 and the field empty. One visible consequence deserves care. The form for editing appointment manipulations assigns a diagnose to an existing row, and if that value is ever null the old diagnose is now really removed where before it silently stayed. That is the behaviour the assignment expresses, and it is the point of the work.

The Manipulation setter gets two branches. For a real record it does what it does now: it takes over the id and copies the HealthInsurance flag, and HIPrice is left as it was, because the same form sets its own HIPrice on the row and I must not disturb that. For null it stores -1, sets the flag to false and sets HIPrice to 0. A row with id 7, flag true and HIPrice 20 therefore ends with -1, false and 0, where today it throws and keeps 7, true and 20.

I leave Code and Price alone when a manipulation is removed. The constructor does not derive either from the manipulation, so clearing them would go beyond matching its state. There is also a limit on the reading side: the blank ambulatory sheet reads Manipulation.Code without checking for null, so a row with no manipulation would fail there. That already applies to rows constructed with a null manipulation, so I do not introduce a new state, but anyone who starts offering removal in a form should check it.

The constructor can now assign the two objects through their properties and stop repeating the id and flag rules. Its results are the same: the ids of the given records or -1, and the flag from the manipulation or false. HIPrice is still set afterwards from the manipulation or to 0. Appointment and AppointmentId stay as they are. A new appointment probably receives its number only when it is stored, and dropping the object on a differing id could lose it at just that moment.

Tests should pin both directions for both links. After reading an object and setting another positive id, the next read must give the record of the new id; after setting the same id, it must give the same instance. Assigning an object must yield its id and that very instance, including one with id 0. Null must give -1 and a null object, plus the cleared flag and HIPrice for a manipulation. One more case should set IsHealthInsurance and then ManipulationId, and find the flag unchanged.

@@ -2,6 +2,7 @@
  * Holds one stored row that links an appointment to a manipulation and a diagnose, with prices,
  * codes and optional free-text names. The Diagnose and Manipulation objects are loaded on demand
  * from their ids and cached, and the name getters choose between free text and those objects.
+ * Each id and its cached object always describe the same record, whichever of the two is set.
  * Through IPersistentChild the row saves, updates and deletes itself by identity via an
  * ISystemService, with AppointmentId as its parent link. The nested builder gives the persistence
  * layer a blank instance to fill.
@@ -23,10 +24,30 @@
         #region Private section
 
         /// <summary>
-        /// Cached Diagnose object, filled by the Diagnose getter on first read or set directly by
-        /// the setter and the constructor.
+        /// Id stored for a link that points at no record. The lazy getters never look it up.
+        /// </summary>
+        private const int NoLinkId = -1;
+
+        /// <summary>
+        /// Value behind DiagnoseId. Write it through that property only, because the property also
+        /// drops a cached diagnose that no longer matches.
+        /// </summary>
+        private int diagnoseId;
+
+        /// <summary>
+        /// Value behind ManipulationId, to be written through that property only, as diagnoseId.
+        /// </summary>
+        private int manipulationId;
+
+        /// <summary>
+        /// Cached Diagnose object, filled by the Diagnose getter on first read or by the setter,
+        /// and emptied when DiagnoseId moves to another record.
         /// </summary>
         private Diagnose diagnose;
+
+        /// <summary>
+        /// Cached Manipulation object, filled and emptied in the same way as diagnose.
+        /// </summary>
         private Manipulation manipulation;
 
         #endregion
@@ -40,11 +61,44 @@
         [DBDescriptor(IsIdentity=true)]
         public int AppointmentManipulationId { get; set; }
 
-        [DBDescriptor]
-        public int ManipulationId { get; set; }
-
-        [DBDescriptor]
-        public int DiagnoseId { get; set; }
+        /// <summary>
+        /// Id of the linked manipulation; zero or less means no link. Setting it drops a cached
+        /// Manipulation with another id, so the next read loads the right one. IsHealthInsurance
+        /// is a stored column of its own and is not touched here.
+        /// </summary>
+        [DBDescriptor]
+        public int ManipulationId
+        {
+            get { return manipulationId; }
+            set
+            {
+                manipulationId = value;
+                // Compares with the cached object and not with the previous id, so the
+                // Manipulation setter can store its object first and then pass the id here.
+                if (manipulation != null && manipulation.ManipulationId != value)
+                {
+                    manipulation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the linked diagnose; zero or less means no link. Setting it drops a cached
+        /// Diagnose with another id, in the same way as ManipulationId.
+        /// </summary>
+        [DBDescriptor]
+        public int DiagnoseId
+        {
+            get { return diagnoseId; }
+            set
+            {
+                diagnoseId = value;
+                if (diagnose != null && diagnose.DiagnoseId != value)
+                {
+                    diagnose = null;
+                }
+            }
+        }
 
         [DBDescriptor]
         public int AppointmentId { get; set; }
@@ -97,13 +151,10 @@
             }
             set
             {
-                // Assigning null clears only the cached object and leaves DiagnoseId unchanged, so
-                // the next read reloads the previous diagnose when its id is positive.
+                // Assigning null removes the link: the id is cleared together with the cached
+                // object, so the next read does not bring the previous diagnose back.
                 diagnose = value;
-                if (value != null)
-                {
-                    DiagnoseId = value.DiagnoseId;
-                }
+                DiagnoseId = value != null ? value.DiagnoseId : NoLinkId;
             }
         }
 
@@ -120,10 +171,21 @@
             set
             {
                 manipulation = value;
-                // Copies the manipulation's HealthInsurance flag so IsHealthInsurance stays in
-                // step with the linked record; HIPrice is left as it was.
-                IsHealthInsurance = manipulation.HealthInsurance;
-                ManipulationId = value.ManipulationId;
+                if (value == null)
+                {
+                    // Removes the link and leaves the same state as the constructor gives a row
+                    // without a manipulation. Code and Price are left as they were.
+                    ManipulationId = NoLinkId;
+                    IsHealthInsurance = false;
+                    HIPrice = 0m;
+                }
+                else
+                {
+                    ManipulationId = value.ManipulationId;
+                    // Copies the manipulation's HealthInsurance flag so IsHealthInsurance stays in
+                    // step with the linked record; HIPrice is left as it was.
+                    IsHealthInsurance = value.HealthInsurance;
+                }
             }
         }
 
@@ -176,12 +238,10 @@
         public AppointmentManipulation(Manipulation manipulation, Diagnose diagnose, Assignment appointment)
         {
             this.Appointment = appointment;
-            this.diagnose = diagnose;
-            this.manipulation = manipulation;
             this.AppointmentId = appointment.AssignmentId;
-            this.DiagnoseId = diagnose != null ? diagnose.DiagnoseId : -1;
-            this.ManipulationId = manipulation != null ? manipulation.ManipulationId : -1;
-            this.IsHealthInsurance = manipulation != null && manipulation.HealthInsurance;
+            // These setters also store the ids, or -1 for null, and the health insurance flag.
+            this.Diagnose = diagnose;
+            this.Manipulation = manipulation;
             this.HIPrice = manipulation != null ? manipulation.HIPrice : 0m;
         }
 
